When a link update finishes with failures, the dialog lists their messages, but there is no way to get them out of it. To pass them on or search for them, a user must retype them or take a screenshot, and long messages run off the side of the list. Once the update is done, let the user copy all listed failures in one action, and copy just chosen ones with Ctrl+C. When there is nothing to copy, the action should be unavailable. Enter must still close the dialog after a copy, and a busy clipboard must not crash it.

The failures end up in `Messages`, a plain `ListBox` with a horizontal scrollbar and red text. That is fine for reading, but a WinForms `ListBox` has no copy support of its own: Ctrl+C on a selected row does nothing. Nothing here handles a key on it, and the only button in the bottom row is Close. Once the user closes the dialog, the text is gone from the screen, and this is exactly the text they need when working out why a link failed.

The list also keeps the default selection mode, so only one row can be selected at a time. Handling Ctrl+C alone would mean copying ten failures one by one. I want two routes: a "Copy failures" button that takes the whole list, and Ctrl+C that takes the selected rows. For the second to be useful, the list moves to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl clicking. A plain click still selects a single row, so the only visible difference is that a user can now extend the selection.

I considered swapping the `ListBox` for a read-only multi-line `TextBox`, which brings selection and copying for free. That would lose the one-row-per-failure display and force a rewrite of the code that fills the list, for a smaller gain. Keeping the list and adding a small copy method touches less and leaves the appearance alone.

Both routes share one method, `CopyToClipboard`, which takes the items, joins them with `System.Environment.NewLine` and puts the result on the clipboard. With two failures, "Source not found" and "Sheet is protected", the button gives those two texts on two lines in list order. If only the second row is selected, Ctrl+C gives just "Sheet is protected". Today the same keystroke in either case leaves the clipboard as it was.

The empty case needs care because `Clipboard.SetText` throws on an empty string. Ctrl+C with no row selected joins nothing and yields "", so the method returns before touching the clipboard, and whatever the user had there survives. For the button, it is better not to offer the action at all: it starts disabled, and `Report` sets it from `Messages.Items.Count > 0` at the same point where it enables Close. With zero failures it stays grey, with one or more it becomes clickable.

Tying the button to the finished state rather than to the first failure follows how Close already behaves. The list can still change while the update runs, so a copy taken halfway could be incomplete without the user noticing. `UpdateablesList` calls `Report` with itself, and that call needs no new argument, because the count comes from the list box the form already owns.

The clipboard is shared with every other program, and `Clipboard.SetText` raises an `ExternalException` when another process holds it. Left alone, that would escape from a click handler in a dialog whose whole purpose is to report problems calmly. I catch that one type and show a short warning asking the user to try again, with the dialog as owner and its title as caption. I do not catch anything broader, since any other exception there would point to a real mistake.

Enter is the subtle part. `AcceptButton` is `CloseButton`, but WinForms gives Enter to a focused button first, so after a click on the copy button Enter would copy again instead of closing. The click handler therefore moves the focus to `CloseButton` once the copy has been attempted. Close is always enabled by then, because both buttons are switched on together. Ctrl+C leaves the focus in the list, where Enter still goes to the accept button.

The bottom row of the layout holds one control per cell, so two buttons need a container. I put a two-column `TableLayoutPanel` in that cell, with no margin and a single full-height row, the copy button anchored left and Close anchored right. Since the inner panel fills the cell and Close keeps its own right anchor and margin, it stays in the right-hand corner where it sits now. Nesting does make Close a grandchild of the main layout instead of a direct child. The test code picks this form out by its type name and modal state, so it probably does not care, but it is worth checking that nothing walks the controls by position.

A test should feed `Report` a finished list with two failures and check that the copy button is enabled and that clicking it puts both messages, one per line, on the clipboard. It should also check that a finished list without failures leaves the button disabled while Close is enabled, and that Ctrl+C with no selection keeps the previous clipboard content. Such tests need an STA thread, because the clipboard calls refuse to run on any other.

@@ -2,11 +2,14 @@
  * Fixed dialog that follows a link update. SetCount fixes the bar's maximum, and UpdateProgressBar
  * advances the bar and the status line. Report fills the summary table and the failure list from
  * an UpdateablesList. Once the list says the update is done, Report turns the bar and the status
- * text red or green, fills the bar and enables Close, which stays disabled until then. Each change
- * is painted at once through Repaint.
+ * text red or green, fills the bar and enables Close, which stays disabled until then. The copy
+ * button is enabled at the same moment if there are failures; it puts all of them on the clipboard,
+ * while Ctrl+C in the failure list takes only the selected ones. Each change made by
+ * UpdateProgressBar and Report is painted at once through Repaint.
  */
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using IxreLio.Common.UI.TaskPanes;
@@ -22,6 +25,7 @@
         private readonly Label StatusText;
         private readonly ObjectListView Numbers;
         private readonly ListBox Messages;
+        private readonly Button CopyButton;
         private readonly Button CloseButton;
         /// <summary>
         /// Count is the announced total shown in the status text; Done accumulates the reported
@@ -65,7 +69,19 @@
                 Numbers.AllColumns.Add(c);
                 Numbers.Columns.Add(c);
             }
-            Messages = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, ForeColor = Color.FromArgb(215, 8, 68) };
+            // Several failures can be selected, so that Ctrl+C can take any part of the list.
+            Messages = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended, ForeColor = Color.FromArgb(215, 8, 68) };
+            Messages.KeyDown += Messages_KeyDown;
+            CopyButton = ButtonFactory.GetButton("Copy failures", (s, e) =>
+            {
+                CopyToClipboard(Messages.Items);
+                // A focused button takes Enter before AcceptButton does, so the focus moves on to
+                // Close and Enter keeps closing the dialog.
+                CloseButton.Focus();
+            }, DockStyle.None, 110);
+            CopyButton.Anchor = AnchorStyles.Left;
+            // Stays disabled until Report sees a finished update that has failures to copy.
+            CopyButton.Enabled = false;
             CloseButton = ButtonFactory.GetButton("Close", (s, e) => Close(), DockStyle.None, 90);
             CloseButton.Anchor = AnchorStyles.Right;
             // Close stays disabled until Report sees a finished update; DialogResult OK plus
@@ -77,7 +93,14 @@
             layout.Controls.Add(Progress, 0, 1);
             layout.Controls.Add(Numbers, 0, 2);
             layout.Controls.Add(Messages, 0, 3);
-            layout.Controls.Add(CloseButton, 0, 4);
+            // The last row is shared: the copy button on the left, Close on the right.
+            var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            buttons.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            buttons.Controls.Add(CopyButton, 0, 0);
+            buttons.Controls.Add(CloseButton, 1, 0);
+            layout.Controls.Add(buttons, 0, 4);
             Controls.Add(layout);
             AcceptButton = CloseButton;
         }
@@ -133,8 +156,35 @@
                 // Fills the bar however many steps were reported before.
                 Progress.IncrementTo(Progress.Maximum);
                 CloseButton.Enabled = true;
+                CopyButton.Enabled = Messages.Items.Count > 0;
             }
             Repaint();
+        }
+
+        private void Messages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            CopyToClipboard(Messages.SelectedItems);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the given failure messages on the clipboard, one per line
+        /// </summary>
+        private void CopyToClipboard(System.Collections.IEnumerable messages)
+        {
+            string text = string.Join(System.Environment.NewLine, messages.Cast<string>());
+            // SetText does not accept an empty string; without a selection the clipboard is kept.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void OnVisibleChanged(System.EventArgs e)
